The antique grades of type 7 goods are described twice in `Setid`. The first place is a long chain of nested ifs that rolls a grade and sets its markup. The second is a separate switch that maps a saved label back to its markup. The labels and markups are typed into both by hand. If one side changes and the other does not, re-created goods silently change price.

Each grade's label, markup and roll chance should be stated once, and both rolling and restoring should read from that. The rolled odds, the resulting prices and the labels must stay exactly as they are now.

Today `Setid` works out the markup `gd` in two separate branches. When `gudong` is empty it switches on `itemtype`. Types 1 to 6 get literal markups of 0.2, 0.4, 0.6, 0.8, 0.3 and 0.5. Type 7 first rolls `UnityEngine.Random.Range(0, 8)` into `gd`. Values below 6 make the good fake at -0.8. Otherwise it rolls `Range(0, 16)` into `gd` again and walks a ladder of range checks to pick one of five labels and a markup. When `gudong` is not empty, a second switch maps each label string back to its markup. So each of the six labels and each of the six markups appears twice in the method, once where it is produced and once where it is read back.

That duplication is the weakness. A saved good is re-created through `Initialize` with its stored label. The else branch is the only thing that makes it come back at the same `shichang_money`. If someone tunes a markup in the roll ladder and forgets the lookup switch, or the other way round, nothing fails. The good simply sells at a different market price after it is saved and restored. Typos in the label strings would fall through to the "not in this list" case and give a markup of 0. That path is legal, so nothing would flag it either.

The roll ladder has its own awkwardness. It reuses the float `gd` to hold an integer roll, compares it with `15 == gd`, and then overwrites it with the markup. The chances are only readable through the comment that spells out "6 of the 16 values, 4, 3, 2 and 1". Changing one chance means editing two neighbouring bounds and the comment together.

I want one table of grades, where each entry has its label, its markup and its weight in the second roll. Rolling walks the weights to pick an index. Restoring looks the label up in the same table to get the index. Both then read the markup from that index, so they cannot drift apart. I keep the table as three parallel static readonly arrays on the class instead of a new type. That stays in the plain field style of this file, needs no extra import, and keeps Unity from trying to serialize anything new, because static fields are not serialized. The fixed markups of types 1 to 6 go into a small array indexed by `itemtype - 1`, which replaces six three-line cases.

I also considered a single flat roll over 128 values, which would fold the fake chance into the same weight list. I reject it because it changes how many random numbers are drawn and what each draw means. Two stages keep the sequence of `Random.Range` calls identical. Any code or test that seeds the generator and expects a particular grade still gets it. So the fake grade stays at index 0, decided only by the first roll against `FakeRollRange` 8 and `FakeRollLimit` 6, and its weight in the second roll is 0. The other five weights are 6, 4, 3, 2 and 1, and they sum to `GradeRollRange` 16, the top of the second `Range`.

Here is the check that the cumulative walk matches the old ladder. A roll of 0 to 5 is below the first weight 6 and gives index 1, "(碎片)". A roll of 6 to 9 becomes 0 to 3 after subtracting 6, is below 4, and gives "(残缺)". A roll of 10 to 12 becomes 0 to 2 after subtracting 6 and 4, is below 3, and gives "(瑕疵)". A roll of 13 or 14 reaches 0 or 1, below 2, and gives "(姣好)". A roll of 15 reaches 0, below 1, and gives "(完美)". These are the same bands the old conditions cut out. The loop cannot run off the end while the weights sum to the range, but I still return the last index after the loop. That way a future mistake in the weights gives a real grade and not an out-of-range index.

Take an example with a first roll of 7 and a second roll of 12. The old code sees 7 is not below 6 and goes to the second stage. There, 12 satisfies `10 <= gd && gd < 13`, so `gd` becomes 1.5 and `gudong` becomes "(瑕疵)". The new code sees 7 is not below `FakeRollLimit`. It walks 12, then 6, then 2, stops at index 3, and reads markup 1.5 and label "(瑕疵)". The result is identical.

Restoring works the same way. Take a good with wholesale 100, a table ratio of 0.1 and a table market price of -1, re-created with "(瑕疵)". The old switch gives `gd` 1.5, so `shichang_money` is round(100 + 100 × 1.6, 2) = 260. The new `GradeIndex` returns 3 and `gradeMarkups[3]` is 1.5, so the price is again 260. A label that is not in the table makes `GradeIndex` return -1. `gd` then stays 0, which matches the old switch having no matching case.

Some edge cases need care. The old code applied a saved label's markup regardless of `itemtype`, so a labelled good of any type took the label's markup. The new else branch does the same, because it never looks at the type. Types other than 1 to 7, such as 0 or 8, matched no case before and kept `gd` at 0 with an empty `gudong`. In the new code the range check `itemtype >= 1 && itemtype <= typeMarkups.Length` fails for them and so does the `itemtype == 7` test, so nothing changes for them. The early return for a `null` `iteminfo` sits above this block and is untouched.

Nothing outside `Setid` changes behaviour. `gudong` still holds exactly the same label strings after a roll. That matters because other code reads `item.gudong` and feeds it back into `Initialize`, and saved data probably stores these strings too. So the label text must stay character for character, and it does, since the same literals move into `gradeLabels`. The tooltip and the purchase panel read `shichang_money`, `itemtype`, `lanxing` and `volume`, and all of them are set as before.

Several comments have to follow the code. The comment above the grade block describes the else branch and the types 1 to 6 split. The two inline comments in the old ladder spell out Range bounds that no longer appear there. The "not in this list" remark must now refer to the table. I also extend the class header and the `gudong` field comment so a reader knows the label comes from the grade table and "" means no grade. The comment further down that uses type 2 with gd 0.4 as an example is still true, because `typeMarkups[1]` is 0.4.

I keep the helpers private and static, since they depend only on the table and the random generator. `RollGrade` returns the index and not the label, so the caller reads the markup and the label from one index and cannot pair them wrongly. `GradeIndex` is the single place where a label string is matched.

A test should check that every label in the table, passed as the saved grade, gives the same `shichang_money` as the old mapping. It should also check that the second-roll weights sum to 16 and that the fake entry has weight 0. For rolling, seeding `UnityEngine.Random` with a fixed state and initializing a type 7 good should give the same label and price as before for a handful of seeds. An unknown label should still produce a market price built with a markup of 0.

@@ -3,7 +3,8 @@
  * fills the slot from the item table through Setid, picks its sprite from gm.itemimglist and then
  * sets the price text for its state. The pointer and drag handlers pass the good to the shared
  * ItemIcon drag ghost and the Item_xinxi tooltip. When a drag ends, this slot's state together
- * with the state of ItemIcon.item chooses a Goumai_Panel mode.
+ * with the state of ItemIcon.item chooses a Goumai_Panel mode. Antique grades, their markups and
+ * their roll chances are kept in one table here, which both rolling and restoring a grade read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
     //蓝星
     public int lanxing;
     //古董
+    // A label from the grade table, or "" when the good has no grade.
     public string gudong;
 
     public Image img;
@@ -45,6 +47,19 @@
      * */
     public int itempar;
     Items iteminfo;
+    // 古董等级表: label, markup and weight in the second roll share one index.
+    // Index 0 is the fake grade, decided by the first roll alone, so its weight is 0. The other
+    // weights add up to GradeRollRange.
+    static readonly string[] gradeLabels = { "(假)", "(碎片)", "(残缺)", "(瑕疵)", "(姣好)", "(完美)" };
+    static readonly float[] gradeMarkups = { -0.8f, -0.3f, 0.5f, 1.5f, 3.0f, 6f };
+    static readonly int[] gradeWeights = { 0, 6, 4, 3, 2, 1 };
+    // The first roll is 0 to 7 and values below FakeRollLimit give the fake grade.
+    const int FakeRollRange = 8;
+    const int FakeRollLimit = 6;
+    // The second roll is 0 to 15.
+    const int GradeRollRange = 16;
+    // Fixed markups of types 1 to 6, indexed by type - 1.
+    static readonly float[] typeMarkups = { 0.2f, 0.4f, 0.6f, 0.8f, 0.3f, 0.5f };
     /// <summary>
     /// par and ind overwrite itempar and index only when they are non-negative, so the default of
     /// -1 keeps the slot's current state and position. Setid must run before Dingjia, because the
@@ -97,80 +112,24 @@
         // gd is the grade markup that is added to the table's ratio when the market price is
         // derived below.
         float gd = 0;
-        // An empty grade rolls a new one. A saved grade is mapped back to its fixed markup in the
-        // else branch, so a re-created good keeps its price. Types 1 to 6 get a fixed markup and
-        // no grade label.
+        // An empty grade rolls a new one. Types 1 to 6 get a fixed markup and no grade label, and
+        // type 7 rolls a grade from the grade table. A saved grade is looked up in the same table
+        // in the else branch, so a re-created good keeps its price.
         if (gudong == "") {
-            switch (itemtype) {
-                case 1:
-                    gd = 0.2f;
-                    break;
-                case 2:
-                    gd = 0.4f;
-                    break;
-                case 3:
-                    gd = 0.6f;
-                    break;
-                case 4:
-                    gd = 0.8f;
-                    break;
-                case 5:
-                    gd = 0.3f;
-                    break;
-                case 6:
-                    gd = 0.5f;
-                    break;
-                case 7:
-                    // The integer Range excludes its top value, so this roll is 0 to 7. Six of the
-                    // eight values (0 to 5) give the -0.8 markup.
-                    gd = UnityEngine.Random.Range(0, 8);
-                    if (gd < 6)
-                    {
-                        gd = -0.8f;
-                        gudong = "(假)";
-                    }
-                    else {
-                        // The second roll is 0 to 15. It gives -0.3 for 6 of the 16 values, 0.5
-                        // for 4, 1.5 for 3, 3.0 for 2 and 6 only for 15.
-                        gd = UnityEngine.Random.Range(0, 16);
-                        if (gd < 6)
-                        {
-                            gd = -0.3f;
-                            gudong = "(碎片)";
-                        }
-                        else if (6 <= gd && gd < 10)
-                        {
-                            gd = 0.5f;
-                            gudong = "(残缺)";
-                        }
-                        else if (10 <= gd && gd < 13)
-                        {
-                            gd = 1.5f;
-                            gudong = "(瑕疵)";
-                        }
-                        else if (13 <= gd && gd < 15)
-                        {
-                            gd = 3.0f;
-                            gudong = "(姣好)";
-                        }
-                        else if (15 == gd)
-                        {
-                            gd = 6f;
-                            gudong = "(完美)";
-                        }
-                    }
-                    break;
+            if (itemtype >= 1 && itemtype <= typeMarkups.Length) {
+                gd = typeMarkups[itemtype - 1];
+            }
+            else if (itemtype == 7) {
+                int grade = RollGrade();
+                gd = gradeMarkups[grade];
+                gudong = gradeLabels[grade];
             }
         }
         else {
-            // A label that is not in this list leaves gd at 0.
-            switch (gudong) {
-                case "(假)":gd = -0.8f; break;
-                case "(碎片)": gd = -0.3f; break;
-                case "(残缺)": gd = 0.5f; break;
-                case "(瑕疵)": gd = 1.5f; break;
-                case "(姣好)": gd = 3.0f; break;
-                case "(完美)": gd = 6f; break;
+            // A label that is not in the grade table leaves gd at 0.
+            int grade = GradeIndex(gudong);
+            if (grade >= 0) {
+                gd = gradeMarkups[grade];
             }
         }
         itemname = iteminfo.itemname;
@@ -186,6 +145,31 @@
         volume = iteminfo.volume;
         gailv = iteminfo.gailv;
         lanxing = iteminfo.lanxing;
+    }
+
+    // Rolls a grade for a type 7 good and returns its index in the grade table. The first roll
+    // decides a fake; otherwise the second roll is walked through the weights of the other grades.
+    private static int RollGrade() {
+        if (UnityEngine.Random.Range(0, FakeRollRange) < FakeRollLimit) {
+            return 0;
+        }
+        int roll = UnityEngine.Random.Range(0, GradeRollRange);
+        for (int i = 1; i < gradeLabels.Length; i++) {
+            if (roll < gradeWeights[i]) {
+                return i;
+            }
+            roll -= gradeWeights[i];
+        }
+        return gradeLabels.Length - 1;
+    }
+    // Returns the index of a saved grade label, or -1 when the label is not in the grade table.
+    private static int GradeIndex(string label) {
+        for (int i = 0; i < gradeLabels.Length; i++) {
+            if (gradeLabels[i] == label) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void cardimg() {
